The motion participant retries runtime initialization a fixed five times, one second apart, and the host has no way to change that. Rigs whose controller cards power up slowly need more attempts or a longer wait. Test benches and simulation setups want startup to fail at once, without sitting through four seconds of retries. The host should be able to supply its own attempt count and retry delay through the container. Out-of-range values should be rejected when they are set, not at startup. Unless a host overrides them, startup should behave exactly as it does today, including the log texts.

Today `InitializeMotionWithRetryAsync` loops from 1 to `StartupInitializationAttempts` and, after every failed attempt except the last, logs a warning and waits `StartupRetryDelayMs`. Both values are private constants on `MotionRuntimeParticipant`, fixed at 5 and 1000. `StartAsync` then throws if `_motionService.IsInitialized` is still false. The policy itself is sensible. The trouble is that it is baked in, and the participant is built by the container, so a host cannot reach it.

The two ends of the need pull against each other. A slow card wants more attempts, a longer wait, or both. A simulation or test host wants a single attempt, so that a broken configuration surfaces at once. Neither can be served without recompiling the plugin. That is the gap I want to close, and I want to leave the retry semantics exactly as they are.

I will introduce a small public options type, `MotionStartupOptions`, with `InitializationAttempts` and `RetryDelay`. Its defaults are 5 and 1000 ms, exposed as `DefaultInitializationAttempts` and `DefaultRetryDelay`. The module registers a default instance in `ConfigureManual` next to the participant, before `Populate`, so the instance travels into the Prism container with everything else. A host that wants different values registers its own instance after the module's types are registered. With the Prism containers, the last registration probably wins for a single resolve, but that still has to be checked against the container the host actually uses. The type name is the one thing hosts must write, so it is public.

The code suggests other routes, and I reject them. One is to read the numbers from the configuration file through `ICfgFile`. That would tie startup behaviour to a stored format other tools may depend on, and I do not want to change a saved format for this. Another is environment variables. They are invisible in the container, awkward in tests, and unlike anything else in this module. A third is a second constructor overload on the participant. That leaves it to the DI container to pick a constructor, and Microsoft DI and the Prism containers make that choice differently. A single constructor with one extra trailing parameter avoids the ambiguity.

That parameter is `MotionStartupOptions startupOptions = null`, and the constructor falls back to `new MotionStartupOptions()` when it is null. The container always finds the registered instance, because the module registers one. Code that constructs the participant directly with today's seven arguments still compiles and gets the defaults.

Validation belongs on the options setters, so a bad value fails where the host writes it rather than deep inside startup. Fewer than one attempt would make the loop body never run. Startup would then skip `InitializeAsync` entirely and throw with whatever `InitializationError` happens to hold, which is misleading. So `InitializationAttempts` rejects values below 1 with `ArgumentOutOfRangeException`. `RetryDelay` rejects negative spans. It also rejects spans above `int.MaxValue` milliseconds, because `Task.Delay` would throw on those at the worst possible moment. Zero is allowed and means retry immediately. An attempt count of 1 is also allowed: it simply disables retrying, since the `attempt >= attempts` check returns right after the first failure.

Inside the retry method, I read both values once into locals at the top. If a host mutates the shared instance while startup is in flight, the loop bound and the warning text cannot disagree mid-run. The loop condition, the final-attempt check, the warning and the delay all switch from the constants to these locals. The delay now uses the `TimeSpan` overload of `Task.Delay` with the same token. So cancellation during the wait still ends the loop with a cancellation exception, as the existing comment says.

The warning text has to stay identical for the defaults, because people may be searching logs for it. I format the delay as `(long)retryDelay.TotalMilliseconds` followed by `ms`. For the default of 1000 ms that prints `1000ms 后重试 (1/5)`, exactly what the constants produce today. The attempt denominator comes from the local count, which is 5 by default.

Here is a run with the defaults, where the service never becomes ready. Today there are five `InitializeAsync` calls, four warnings numbered 1/5 through 4/5, four one-second delays and then the `InvalidOperationException` from `StartAsync`. With the options in place and left at their defaults, the output is the same in every detail. Now suppose a host registers attempts 2 and a delay of 250 ms, and the service succeeds on the second try. There are two calls and one warning reading `250ms 后重试 (1/2)`. Then one 250 ms wait, and then the info log `运动控制服务启动重试成功（第 2 次）`. With attempts 1 and a failing service, there is a single call, no warning, no delay, and the exception follows straight away.

Several comments become wrong and need mending. The field summary that spells out "5 attempts and 1000 ms" now has to describe the defaults and the general rule: N attempts give at most N calls and N−1 delays. The retry method's doc says "after the fifth failure", which becomes "after the last permitted failure". Its worked example stays valid, now framed as the defaults. The file header should say the retries follow the registered options. `__SdmRequiredServiceTypes` is documented as listing the module's own service types, so the new options type joins it beside the view models.

Nothing else in `StartAsync` or `StopAsync` changes. The initialization check, variable registration, the binding lifecycle and driver registration run in the same order with the same conditions. Module registration gains one singleton. `OnInitialized` and the navigation registrations are untouched, so the existing module and localization tests keep getting what they get today.

Tests should pin down four things. First, with no override the participant calls `InitializeAsync` five times on persistent failure and logs the `1000ms` warning text unchanged. Second, a participant given attempts 1 calls it once and throws without any warning. Third, a custom count and delay are honoured, and the delay shows in the warning. Fourth, the setters reject 0 attempts, a negative delay and an oversized delay. One more assertion is worth having: after `RegisterTypes`, the container resolves a `MotionStartupOptions` carrying the default values.

One subtlety remains. The default instance is registered as a ready-made object, not through a factory. If a host resolves it and changes its properties before startup, the participant sees those changes, because it only reads them when the retry method runs. I consider that acceptable and even convenient. Replacing the registration is still the cleaner path, and the class summary says so.

@@ -4,7 +4,8 @@
  * panel on a Microsoft ServiceCollection, copies them into the Prism registry with Populate, and
  * then adds two Prism navigation targets. OnInitialized then registers the assembly's localization
  * resources. MotionRuntimeParticipant declares that it depends on the safety and variable plugins.
- * During StartAsync it retries runtime initialization, then registers variables, the binding
+ * During StartAsync it retries runtime initialization as many times and as far apart as the
+ * registered MotionStartupOptions allow, then registers variables, the binding
  * lifecycle and drivers; StopAsync removes the variable side before stopping the motion service.
  */
 using System;
@@ -93,6 +94,7 @@
             typeof(CardCfgEditorViewModel),
             typeof(IOMonitorViewModel),
             typeof(SafetyBypassSettingsViewModel),
+            typeof(MotionStartupOptions),
             typeof(Prism.Events.IEventAggregator),
             typeof(SDM.Core.Abstractions.ILogService),
             typeof(SDM.Core.Cfg.ICfgFile),
@@ -105,6 +107,9 @@
         private void ConfigureManual(IServiceCollection services)
         {
             services.AddMotionRuntime();
+            // Default startup retry policy; a host may register its own MotionStartupOptions
+            // instance after this module's types to change the attempt count or retry delay.
+            services.AddSingleton(new MotionStartupOptions());
             services.AddSingleton<MotionRuntimeParticipant>();
             services.AddSingletonAlias<ISdmRuntimeParticipant, MotionRuntimeParticipant>();
             // The factory runs when the host is first resolved. Members filled by
@@ -214,11 +219,11 @@
         private readonly System.Collections.Generic.IEnumerable<SDM.Motion.Abstractions.IIoVariableBindingLifecycle> _bindingLifecycles;
         private readonly SDM.Core.Abstractions.ILogService _logger;
         /// <summary>
-        /// With 5 attempts and 1000 ms between them, startup makes at most 5 InitializeAsync calls
-        /// with 4 delays, about 4 s of waiting beyond the init time itself.
-        /// </summary>
-        private const int StartupInitializationAttempts = 5;
-        private const int StartupRetryDelayMs = 1000;
+        /// N attempts make at most N InitializeAsync calls with N - 1 delays. With the defaults of
+        /// 5 attempts and 1000 ms between them that is about 4 s of waiting beyond the init time
+        /// itself.
+        /// </summary>
+        private readonly MotionStartupOptions _startupOptions;
 
         public MotionRuntimeParticipant(
             SDM.Motion.Abstractions.IMotionRuntimeService motionService,
@@ -227,7 +232,8 @@
             System.Collections.Generic.IEnumerable<SDM.Variable.Abstractions.IVariableEditor> variableEditors,
             System.Collections.Generic.IEnumerable<SDM.Variable.Abstractions.IVariableBindingEditor> bindingEditors,
             System.Collections.Generic.IEnumerable<SDM.Motion.Abstractions.IIoVariableBindingLifecycle> bindingLifecycles,
-            SDM.Core.Abstractions.ILogService logger)
+            SDM.Core.Abstractions.ILogService logger,
+            MotionStartupOptions startupOptions = null)
         {
             _motionService = motionService;
             _runtimeIntegration = runtimeIntegration;
@@ -236,6 +242,7 @@
             _bindingEditors = bindingEditors;
             _bindingLifecycles = bindingLifecycles;
             _logger = logger;
+            _startupOptions = startupOptions ?? new MotionStartupOptions();
 
             // 启动编排为单向依赖：运动层不再被安全/变量插件的启动状态回调。
             Descriptor = new RuntimeParticipantDescriptor(
@@ -337,13 +344,17 @@
 
         /// <summary>
         /// Calls InitializeAsync once per attempt and returns as soon as IsInitialized is true.
-        /// After the fifth failure it returns without a delay and leaves StartAsync to throw.
-        /// Example: success on attempt 3 gives two warnings, two 1000 ms delays and one
-        /// retry-success info log naming attempt 3.
+        /// The attempt count and retry delay come from the startup options and are read once per
+        /// call. After the last permitted failure it returns without a delay and leaves StartAsync
+        /// to throw. Example with the defaults: success on attempt 3 gives two warnings, two
+        /// 1000 ms delays and one retry-success info log naming attempt 3.
         /// </summary>
         private async System.Threading.Tasks.Task InitializeMotionWithRetryAsync(System.Threading.CancellationToken ct)
         {
-            for (var attempt = 1; attempt <= StartupInitializationAttempts; attempt++)
+            var attempts = _startupOptions.InitializationAttempts;
+            var retryDelay = _startupOptions.RetryDelay;
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
                 await _motionService.InitializeAsync(ct).ConfigureAwait(false);
                 if (_motionService.IsInitialized)
@@ -356,16 +367,69 @@
                     return;
                 }
 
-                if (attempt >= StartupInitializationAttempts)
+                if (attempt >= attempts)
                 {
                     return;
                 }
 
-                _logger.Warn($"运动控制服务尚未就绪，{StartupRetryDelayMs}ms 后重试 " +
-                              $"({attempt}/{StartupInitializationAttempts})：{_motionService.InitializationError ?? "未知错误"}");
+                _logger.Warn($"运动控制服务尚未就绪，{(long)retryDelay.TotalMilliseconds}ms 后重试 " +
+                              $"({attempt}/{attempts})：{_motionService.InitializationError ?? "未知错误"}");
                 // Cancelling the token during this delay ends the loop with a cancellation
                 // exception instead of another attempt.
-                await System.Threading.Tasks.Task.Delay(StartupRetryDelayMs, ct).ConfigureAwait(false);
+                await System.Threading.Tasks.Task.Delay(retryDelay, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 运动控制服务启动选项。模块注册一个默认实例；宿主可在模块注册之后以自己的实例替换它，
+    /// 以适应上电较慢或需要快速失败的设备。
+    /// </summary>
+    public sealed class MotionStartupOptions
+    {
+        /// <summary>Default number of InitializeAsync calls made during startup.</summary>
+        public const int DefaultInitializationAttempts = 5;
+
+        /// <summary>Default wait between two failed initialization attempts.</summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(1000);
+
+        private int _initializationAttempts = DefaultInitializationAttempts;
+        private TimeSpan _retryDelay = DefaultRetryDelay;
+
+        /// <summary>
+        /// Total number of initialization attempts, the first one included; 1 disables retrying.
+        /// </summary>
+        public int InitializationAttempts
+        {
+            get => _initializationAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "至少需要一次初始化尝试");
+                }
+
+                _initializationAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between two failed attempts; zero retries immediately. Task.Delay accepts at most
+        /// int.MaxValue milliseconds, so longer values are rejected here rather than at startup.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "重试间隔必须在 0 到 int.MaxValue 毫秒之间");
+                }
+
+                _retryDelay = value;
             }
         }
     }
